The end-of-level scroller handles only one message at a time. If a second message is requested while one is still scrolling, the first is cut off mid-scroll and the second starts over from the start position. A message requested before the component has finished starting up is silently dropped. The wanted behaviour is for messages to wait and play one after another, in the order they were requested, with an optional pause between them. The backlog should be bounded. A caller also needs a way to cancel the waiting messages together with the one on screen.

Today `ShowMessage` does all of its work at once. It switches on the front and back texts, sets their colours and text, stamps `timeOffset = Time.time` and sets `scrolling = true`. `FixedUpdate` lerps x from `scrollStartPos` toward `scrollEndPos`, using `(Time.time - timeOffset)*scrollSpeed` as the factor. Once x is no longer greater than `scrollEndPos`, it clears `scrolling`, calls `AllOff` and deactivates both game objects. There is only one timing origin and one pair of texts, so a second call while `scrolling` is true overwrites the text and resets `timeOffset`. The first message vanishes partway through.

An example with inspector values `scrollStartPos = 1`, `scrollEndPos = -1` and `scrollSpeed = 1`. Call `ShowMessage("A")` at t = 10 and `ShowMessage("B")` at t = 10.5. Under the present lines, A stands at lerp(1, -1, 0.5) = 0 when B arrives. The text flips to B and jumps back to x = 1, and B reaches -1 at t = 11.5. A is never finished.

The second gap is the start-up order. `ShowMessage` guards on `currentGUItextF && currentGUItextB`, and those are only assigned in `Start`. The component is created in the level code with `Obj("EndMessage", hud.transform).Add<GUIendMessage>()`. Unity runs `Start` later, before the next update. A message requested right after the component is added is therefore probably lost without a trace, which is what the existing comment admits.

I want one mechanism that covers both cases: a first-in, first-out queue of pending strings. `ShowMessage` shows the message at once only when it is safe to do so. Otherwise it enqueues. `FixedUpdate` already runs every physics step and already knows when a scroll ends, so it can pull the next message from the queue. That keeps the start logic in one place and leaves the lerp untouched. The queue is a `Queue<string>` from `System.Collections.Generic`, so that namespace has to be imported.

The condition for enqueuing covers several cases. The component may not have started yet, tracked by a new private `started` flag set at the end of `Start` after `AllOff`. Something may be scrolling. Other messages may already be waiting, and jumping ahead of them would break the order. Or the pause after the last message may not have elapsed yet. I use a separate `started` flag rather than testing the GUIText references. A destroyed text object also makes Unity's implicit bool false, and in that case I would otherwise queue messages forever that can never be shown. With the flag, a started component whose texts have been destroyed still ignores the message, as it does today.

The body of the old `ShowMessage` moves unchanged into a private `BeginMessage`. Its comment loses the part about Start, since it is only called once `started` is true. It still does nothing if either object is destroyed. `FixedUpdate` gains a check after the scrolling block. When nothing is scrolling, the component has started, the queue is non-empty and `Time.time >= nextMessageTime`, it dequeues and calls `BeginMessage`. Because this check follows the end-of-scroll branch within the same call, the next message starts in the same step the previous one is hidden when the gap is zero. No frame of dead time is added.

The pause is a public `messageGap` in seconds, defaulting to 0.0, so back-to-back messages behave as tightly as possible unless someone asks otherwise. When a scroll ends, `nextMessageTime` becomes `Time.time + messageGap`. The field starts at zero, so the first message after start-up is never held back. `ShowMessage` also enqueues while `Time.time < nextMessageTime`, so a request that lands during the pause waits out the pause too.

Bounding the backlog matters. The old code tolerated being called every frame, because each call just restarted the scroll. With a queue, such a caller would grow the queue without limit, and messages would keep scrolling long after the level ended. I add a public `maxQueuedMessages`, defaulting to 8, with 0 meaning no limit. Before enqueuing, the oldest waiting messages are dequeued until there is room. I drop the oldest rather than the newest. The newest request is most likely to describe the current state of the game, and the message already scrolling is not affected.

Cancelling needs a public entry point, because the queue is private and nothing else could empty it. It clears the queue, resets `nextMessageTime` to zero so a later `ShowMessage` starts at once, and hides the current message if `scrolling` is true. Hiding happens in two places now, so the four lines that ended a scroll in `FixedUpdate` (clear `scrolling`, `AllOff`, deactivate both game objects) move into a private `HideMessage` used by both. The cancel path only hides while `scrolling` is true. `scrolling` only becomes true inside `BeginMessage` after both references were checked, so the pair has been assigned by then. Before `Start` the cancel only empties the queue.

I considered rejecting or ignoring calls while a message scrolls instead of queuing them. That trades one lost message for another, and the late arrival is no more visible than before. I also considered restarting `Start`'s selection per message. Nothing here changes the screen width between messages, so that solves a different problem.

Back to the example. A is no longer interrupted. B goes into the queue at t = 10.5. At the first fixed step where (t - 10) reaches 1, the lerp yields -1, the test `!(x > scrollEndPos)` holds, A is hidden and `nextMessageTime` becomes about 11. The check below then starts B in the same step, and B reaches -1 about one second later. With `messageGap = 0.5`, B would instead start at the first step at or after about 11.5.

For the start-up case, take a `ShowMessage("Level complete")` issued in the same frame the component is added. Today it is dropped because the references are still null. Afterwards it is queued, `Start` sets `started`, and the first `FixedUpdate` sees a non-empty queue with `Time.time >= 0` and begins it. Two callers' assumptions change on purpose: a second message no longer restarts the scroll, and nothing requested early is discarded. A caller that relied on a later `ShowMessage` replacing the current text would now get both messages in sequence. The comment in `FixedUpdate` about reaching `scrollEndPos` one second "after ShowMessage" is no longer true for queued messages. It has to say the time counts from when the message starts.

Tests should pin down several things: order preservation for three quick calls; that a call before `Start` is shown after it; that the oldest entry is dropped once `maxQueuedMessages` is reached while newer ones survive; that the gap is honoured both for queued messages and for a call arriving during the gap; and that cancelling empties the queue, hides the texts and lets the next call start at once. One existing property should be kept under test: with the default equal start and end positions of 1.0, each message stops on its first step. With a queue, that means several waiting messages flush through one per step rather than piling up.

@@ -6,6 +6,7 @@
  * them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class GUIendMessage : MonoBehaviour
@@ -19,6 +20,10 @@
 		public GUIText TextLoresBack;
 	
 		public float scrollSpeed = 1.0f;
+		// Seconds to wait after one message finishes before the next waiting one starts.
+		public float messageGap = 0.0f;
+		// Most messages kept waiting; 0 means no limit. The oldest waiting message is dropped first.
+		public int maxQueuedMessages = 8;
 	
 		public float scrollStartPos = 1.0f;
 		public float scrollEndPos = 1.0f;
@@ -27,6 +32,9 @@
 	
 		private float timeOffset;
 		private bool scrolling;
+		private bool started;
+		private float nextMessageTime;
+		private Queue<string> pendingMessages = new Queue<string>();
 		 
 		private GUIText currentGUItextF;
 		private GUIText currentGUItextB;
@@ -45,11 +53,35 @@
 			currentGUItextB.transform.position = posB;
 	
 			AllOff();
+			// Messages requested before this point are waiting and start from FixedUpdate.
+			started = true;
 		}
 	
+		/// <summary>
+		/// Shows the message at once when nothing is scrolling. Otherwise, and before Start has run,
+		/// the message waits its turn and scrolls after the earlier ones, messageGap seconds apart.
+		/// </summary>
 		public virtual void ShowMessage (string message)
 		{
-			// Does nothing if Start has not yet assigned the pair or either object is destroyed.
+			if(!started || scrolling || pendingMessages.Count > 0 || Time.time < nextMessageTime)
+			{
+				// Keeps the queue within maxQueuedMessages by dropping the oldest waiting message.
+				if(maxQueuedMessages > 0)
+				{
+					while(pendingMessages.Count >= maxQueuedMessages)
+					{
+						pendingMessages.Dequeue();
+					}
+				}
+				pendingMessages.Enqueue(message);
+				return;
+			}
+			BeginMessage(message);
+		}
+	
+		private void BeginMessage (string message)
+		{
+			// Does nothing if either object of the pair is destroyed.
 			if(currentGUItextF && currentGUItextB)
 			{
 				currentGUItextF.gameObject.active = true;
@@ -67,13 +99,26 @@
 			}
 		}
 	
+		/// <summary>
+		/// Drops every waiting message and hides the one that is scrolling now, if any.
+		/// </summary>
+		public virtual void ClearMessages ()
+		{
+			pendingMessages.Clear();
+			nextMessageTime = 0.0f;
+			if(scrolling)
+			{
+				HideMessage();
+			}
+		}
+	
 		public virtual void FixedUpdate ()
 		{
 			float position =  0.0f;
 			if(scrolling)
 			{
 				// Lerp clamps t to 0–1, so at speed 1 the text reaches scrollEndPos one second
-				// after ShowMessage; at speed 0.5 it takes two seconds.
+				// after the message starts; at speed 0.5 it takes two seconds.
 				position = Mathf.Lerp (scrollStartPos, scrollEndPos, (Time.time - timeOffset)*scrollSpeed);
 				Vector3 posF = currentGUItextF.transform.position;
 				posF.x = position;
@@ -86,12 +131,23 @@
 				// step.
 				if(!(currentGUItextF.transform.position.x>scrollEndPos))
 				{
-					scrolling = false;
-					AllOff();
-					currentGUItextF.gameObject.active = false;
-					currentGUItextB.gameObject.active = false;
+					HideMessage();
+					nextMessageTime = Time.time + messageGap;
 				}
 			}
+			// Starts the next waiting message once the gap after the last one has passed.
+			if(!scrolling && started && pendingMessages.Count > 0 && Time.time >= nextMessageTime)
+			{
+				BeginMessage(pendingMessages.Dequeue());
+			}
+		}
+	
+		private void HideMessage ()
+		{
+			scrolling = false;
+			AllOff();
+			currentGUItextF.gameObject.active = false;
+			currentGUItextB.gameObject.active = false;
 		}
 		
 		/// <summary>
